When a game folder has no archives and its neighbours are checked for a complete set, two or more complete neighbours give the same answer as none: a blocked result with an empty archive directory. The launcher then cannot tell the user that usable sets exist, nor let them pick one.

A blocked check should also tell the caller which neighbouring folders hold a complete set when there are several, in a stable order. The launcher must still not choose between them itself. Single matches, verdicts, the missing list and the scan limit should stay as they are.

The need comes from how the sibling scan reports back. FindArchiveSetBeside returns one string, and Inspect only looks at whether that string has any length. An empty string stands for no set at all, for a scan that stopped at the limit, for a read error, and for more than one complete set. The last case is different in kind, because there the code has positively found what the user needs and then discards it.

The loss happens inside the loop. When a second complete folder turns up while match is already filled, the method returns string.Empty at once. The comment there says not to guess, and I agree with that policy. Refusing to choose is right, but refusing to mention the choices is a side effect of the return type and not something the policy requires.

Take a concrete layout: D:\Games holds Port, SetA and SetB, where Port contains only game_scarlett_master.exe and the other two each carry every expected archive. Today the scan skips Port as itself, stores one of the two sets in match, meets the other and returns an empty string. Inspect goes on to the title executable check and returns Ok false, the full missing list and an empty ArchiveDir. If SetA and SetB did not exist, the result would be identical.

With the new behaviour the same layout still gives Ok false, the same missing list and an empty ArchiveDir, but the result also has Candidates holding D:\Games\SetA and D:\Games\SetB. If only SetA is there, the scan yields one entry, Inspect returns it as ArchiveDir exactly as now, and Candidates stays empty. That keeps the two fields from overlapping: ArchiveDir is an answer, Candidates is a question for the user.

The natural shape is a scan that collects every match, with the existing single-answer method resting on top of it. FindArchiveSetsBeside returns the list, and FindArchiveSetBeside returns the sole element when the count is one and an empty string otherwise. Its signature and its documented contract both hold, so anything else that calls it gets what it gets today. Inspect uses the list directly, since calling both methods would walk the parent folder twice.

I consider two alternatives and drop them. Putting the first match into ArchiveDir would be smaller, but it is the very guess the code declines to make, and enumeration order would decide which set wins. A status value saying that the search was ambiguous would separate the cases, yet the caller would have to repeat the scan to learn the folder names. Returning the paths gives both facts at once, because a non-empty list already means there are several.

The limit needs care. The scan stops after 256 siblings, because a further complete set could go unseen past that point. Collecting does not change this reasoning: a list cut short at the limit may hold one entry that only looks unique. So reaching the limit yields an empty list, even if matches were already gathered, and the single-answer method still comes out empty there. The same goes for an IOException or UnauthorizedAccessException part way through the enumeration. A partial list is never handed out as if it were whole.

There is a small cost. Today the loop ends at the second match, whereas the new one reads on through the remaining siblings, checking archive names in each. It stays under the same bound, and it only matters when several sets exist, which is probably rare. The preflight already runs Inspect through Task.Run, so the extra file checks do not land on the interface thread. I accept that in exchange for a complete list.

Directory.EnumerateDirectories promises no order, which did not matter while at most one path could come out. A list meant to be offered to a person should not reshuffle between runs, so I sort it with StringComparer.OrdinalIgnoreCase, the same case rule the scan uses when it compares paths. In the example SetA comes before SetB whatever the file system returns first.

On the result type, I want the three positional members of ArchiveCheck left alone, because the launch code depends on that type and construction with three arguments should go on compiling. Candidates is therefore an extra init property with an empty array as its initial value, so results that do not set it carry an empty list and not null. A default struct value bypasses that initialiser, but it also leaves Missing null, so it is no more usable than before.

Only the two blocking results after the sibling scan carry the list: the one for the title executable and the one for a folder that looks like a broken title install. The passing result between them stays as it is, because an Ok check has nothing for the user to resolve. I do not want several neighbours to turn a pass into a block either, since that would change a verdict and not merely explain one. The preflight still has to present the candidates in its own message, which is separate work; until then it behaves as it does now.

Tests should use temporary folders with empty files named after Archives. One complete sibling must fill ArchiveDir and leave Candidates empty. Two must leave ArchiveDir empty and list both paths in sorted order, while FindArchiveSetBeside still returns an empty string. No complete sibling must leave both empty. A parent with more than 256 subfolders, two of them complete, must give an empty list. Finally, an executable with another name in a folder without title DLLs, beside two complete sets, should still pass with no candidates, which pins down that the verdict has not moved.

@@ -70,17 +70,19 @@
             return new ArchiveCheck(Ok: false, missing, nested);
         }
 
-        var sibling = FindArchiveSetBeside(directory);
-        if (sibling.Length > 0)
-        {
-            return new ArchiveCheck(Ok: false, missing, sibling);
+        // Exactly one set beside is an answer. Several are not, but the blocking results below
+        // carry them along so the user can be asked.
+        var beside = FindArchiveSetsBeside(directory);
+        if (beside.Count == 1)
+        {
+            return new ArchiveCheck(Ok: false, missing, beside[0]);
         }
 
         // The title executable with no archive set anywhere always blocks, whatever DLLs are
         // present.
         if (IsScarlettExecutable(gameExePath))
         {
-            return new ArchiveCheck(Ok: false, missing, ArchiveDir: string.Empty);
+            return new ArchiveCheck(Ok: false, missing, ArchiveDir: string.Empty) { Candidates = beside };
         }
 
         // No archives and none of the title DLLs either: don't block.
@@ -91,7 +93,7 @@
 
         // No archives, but at least one title DLL is present, so the folder looks like a broken
         // title install and blocks.
-        return new ArchiveCheck(Ok: false, missing, ArchiveDir: string.Empty);
+        return new ArchiveCheck(Ok: false, missing, ArchiveDir: string.Empty) { Candidates = beside };
     }
 
     private static bool IsScarlettExecutable(string path)
@@ -104,6 +106,17 @@
     /// </summary>
     internal static string FindArchiveSetBeside(string dir)
     {
+        var sets = FindArchiveSetsBeside(dir);
+        return sets.Count == 1 ? sets[0] : string.Empty; // more than one set — do not guess
+    }
+
+    /// <summary>
+    /// Every directory that sits as a sibling of <paramref name="dir"/> and carries the complete
+    /// set of the canonical archives, sorted by path. Empty when none is found, or when a scan
+    /// limit or a read error would leave the list incomplete.
+    /// </summary>
+    internal static IReadOnlyList<string> FindArchiveSetsBeside(string dir)
+    {
         string parent;
         string selfFull;
         try
@@ -112,11 +125,11 @@
         }
         catch (Exception ex) when (ex is ArgumentException or NotSupportedException or PathTooLongException)
         {
-            return string.Empty;
+            return Array.Empty<string>();
         }
         if (parent.Length == 0 || !Directory.Exists(parent))
         {
-            return string.Empty;
+            return Array.Empty<string>();
         }
 
         try
@@ -126,10 +139,10 @@
         }
         catch (Exception ex) when (ex is ArgumentException or NotSupportedException or PathTooLongException)
         {
-            return string.Empty;
-        }
-
-        var match = string.Empty;
+            return Array.Empty<string>();
+        }
+
+        var sets = new List<string>();
         var checkedSiblings = 0;
         try
         {
@@ -139,7 +152,7 @@
                 // so the answer is treated as unknown.
                 if (checkedSiblings >= MaxProbeDirs)
                 {
-                    return string.Empty;
+                    return Array.Empty<string>();
                 }
 
                 checkedSiblings++;
@@ -160,16 +173,19 @@
                 }
                 if (MissingArchives(full).Count == 0)
                 {
-                    if (match.Length > 0) return string.Empty; // more than one set — do not guess
-                    match = full;
+                    sets.Add(full);
                 }
             }
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
-            return string.Empty;
-        }
-        return match;
+            // A partial list could make one set look like the only one.
+            return Array.Empty<string>();
+        }
+
+        // Enumeration order is up to the file system; sort so the list reads the same every time.
+        sets.Sort(StringComparer.OrdinalIgnoreCase);
+        return sets;
     }
 
     /// <summary>Archives the directory still lacks, in canonical order.</summary>
@@ -313,7 +329,15 @@
     /// Ok false with a non-empty ArchiveDir means a complete set was found elsewhere; Missing lists
     /// what this folder lacks, in canonical order.
     /// </summary>
-    internal readonly record struct ArchiveCheck(bool Ok, IReadOnlyList<string> Missing, string ArchiveDir);
+    internal readonly record struct ArchiveCheck(bool Ok, IReadOnlyList<string> Missing, string ArchiveDir)
+    {
+        /// <summary>
+        /// Complete sets found beside the folder when there is more than one, so none could be put
+        /// in ArchiveDir. Only filled when Ok is false; empty in every other case.
+        /// </summary>
+        public IReadOnlyList<string> Candidates { get; init; } = Array.Empty<string>();
+    }
+
     /// <summary>Title executable expected inside an Xbox Port root.</summary>
     internal const string ScarlettExecutable = "game_scarlett_master.exe";
 }
